A token certificate remembers the attributes it had when it was first processed. If a caller later corrects the PIN, or points the certificate at another library or key through its public attributes, the change is silently ignored. Initialising and signing carry on with the old values, and the only way out is to build a new certificate object. Changed attributes should take effect the next time the certificate is processed or its token is initialised. A session already open must not be disturbed by processing alone, and nothing should differ while the attributes stay the same.

ProcessCert builds the TokenMannager only when the tokenMannager field is null, copying the library path, serial, label, PIN, CkaLabel and CkaId out of tokenAttributes at that moment. The comment above that line says so openly: later calls reuse the attributes from the first call. But tokenAttributes is a public property with a public setter, so the class invites callers to change it and then pays no attention. InitToken makes it worse, because it goes straight to InitSession on whatever manager exists.

The PIN is the clearest case. Say Pin is "0000" when ProcessCert first runs, and a caller then sets it to "1234" and calls ProcessCert and InitToken again. Under the present lines the null check is false on the second call, so InitSession runs on the manager that was given "0000". With the new lines the recorded values and the current ones differ in the PIN, so ProcessCert builds a manager with "1234" and InitToken opens the session on that one. If the caller skips the second ProcessCert, InitToken notices the difference itself and ends up in the same place.

This matters because these objects are not always short-lived: the certificate service loads a list of them from the token and keeps it. The signing code also reads LibraryPath, TokenSerial, Pin and the rest from tokenAttributes, alongside calling InitToken on the same object. After a change, the attributes it reads and the ones the manager works with can therefore disagree, which would be an unpleasant thing to diagnose.

The simplest remedy would be to drop the null check and build a manager on every ProcessCert. I don't want that, because ProcessCert can be called while a session is open, and replacing the manager then would strand that session and leave later signing on a manager that was never initialised. Rebuilding only on a real difference keeps the common path exactly as it is: one manager, same constructor arguments, same SHA256.

Remembering the TokenAttributes reference and comparing it later isn't enough either. The likeliest change is an assignment to Pin on the same object, and a reference comparison would call that unchanged. Doing the work in the property setter has the same hole, since it only sees the whole object being replaced. So I record the six values the manager was built from and compare them with the current six. The structural comparer in the standard library does this element by element, copes with nulls, and compares array contents, which is useful if an identifier such as CkaId is held as bytes rather than text. A freshly read array with the same bytes then doesn't count as a change.

An open session needs its own rule. ProcessCert leaves the manager alone while a session is open, even if the attributes have changed, so a signature in preparation finishes with what it started with. InitToken is different, because the caller is explicitly asking for a session. If the attributes have changed and one is still open, it releases the old session first, then builds the new manager and opens it. To tell the cases apart I need a flag that is set after InitSession succeeds and cleared by ReleaseToken. It is cleared before ReleaseSession is called, so a release that throws doesn't leave the object believing for good that a session is open.

Setting the flag only after success means a rejected PIN leaves it false when no earlier session was open, and the corrected PIN then goes to a new manager without an attempt to release the failed one. What TokenMannager holds on to after a failed InitSession still has to be checked. A caller can call ReleaseToken before retrying, just as today, and I would rather not add a release on failure here that could hide the real exception.

Two existing outcomes have to survive. If ProcessCert has never run, InitToken still fails on a null reference, because the new check requires an existing manager; building one there would let signing go ahead with a path that was never rebuilt. And if someone sets tokenAttributes to null after processing, the manager in place keeps working today, so a missing attributes object counts as no change. On the very first ProcessCert a null still throws inside the try block and comes out as the same HandledException. The manager and its recorded values are replaced only once construction succeeds, so a throwing constructor leaves the earlier pair intact.

The comments have to follow. The one in ProcessCert about reusing the first call's attributes becomes false, and the summary at the top should say when a change is picked up and what happens to an open session, since that is the part a caller needs to know.

Tests should pin down that a wrong PIN corrected on the same object leads to a successful signature, both with and without a second ProcessCert. They should also change an attribute between InitToken and signing, call ProcessCert in between, and check that the open session still signs. Finally, repeating the whole cycle with untouched attributes should behave as it does now.

@@ -4,10 +4,15 @@
  * that was already read. ProcessCert then creates the TokenMannager from those attributes and
  * rebuilds the path. InitToken, GetSignature and ReleaseToken all call that manager, so
  * ProcessCert must run first, or they fail on a null reference.
+ * The attributes may change afterwards, for instance when a PIN is corrected. ProcessCert and
+ * InitToken compare them with the values the manager was built from and build a new manager when
+ * they differ. ProcessCert never replaces the manager of an open session; InitToken releases that
+ * session first and opens a new one.
  */
 using Elrelia.Signer.Core.Pkcs11Helper;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Elrelia.Signer.Core.Certificates
@@ -16,6 +21,10 @@
     {
         public TokenAttributes tokenAttributes { get; set; }
         private TokenMannager tokenMannager;
+        // The attribute values tokenMannager was built from, in the order of ReadTokenSettings.
+        private object[] managerSettings;
+        // True from a successful InitToken until ReleaseToken.
+        private bool sessionOpen;
 
         public CertificateToken(string certId, List<string>providers)
         {
@@ -48,9 +57,9 @@
         {
             try
             {
-                // The manager is created only once, so later calls reuse the attributes from the
-                // first call, with SHA256 as the hash algorithm.
-                if(tokenMannager == null) tokenMannager = new TokenMannager(tokenAttributes.LibraryPath, tokenAttributes.TokenSerial, tokenAttributes.TokenLabel, tokenAttributes.Pin, tokenAttributes.CkaLabel, tokenAttributes.CkaId, Signer.Core.Utils.HashAlgorithm.SHA256);
+                // The manager is kept while the attributes stay the same. Changed attributes get a
+                // new one, except while a session is open, which goes on with the manager it has.
+                if (tokenMannager == null || (!sessionOpen && TokenSettingsChanged())) CreateTokenMannager();
                 // The stored path must be a List of BouncyCastle certificates, or the cast throws
                 // and the error is wrapped below.
                 CertificatePath = BuildCertificatePath(SigningCertificate, (List<X509Certificate>)CertificatePath, true);
@@ -66,7 +75,15 @@
         
         public void InitToken()
         {
+            // The new session must use the current attributes, so a manager built from older ones
+            // is replaced, after releasing the session it may still hold.
+            if (tokenMannager != null && TokenSettingsChanged())
+            {
+                if (sessionOpen) ReleaseToken();
+                CreateTokenMannager();
+            }
             tokenMannager.InitSession();
+            sessionOpen = true;
         }
 
         public Byte[] GetSignature(Byte[] data)
@@ -85,7 +102,38 @@
 
         public void ReleaseToken()
         {
+            // Cleared first, so that a failing release does not leave the session marked as open.
+            sessionOpen = false;
             tokenMannager.ReleaseSession();
+        }
+
+        // Builds the manager from the current attributes, with SHA256 as the hash algorithm.
+        private void CreateTokenMannager()
+        {
+            object[] settings = ReadTokenSettings();
+            tokenMannager = new TokenMannager(tokenAttributes.LibraryPath, tokenAttributes.TokenSerial, tokenAttributes.TokenLabel, tokenAttributes.Pin, tokenAttributes.CkaLabel, tokenAttributes.CkaId, Signer.Core.Utils.HashAlgorithm.SHA256);
+            managerSettings = settings;
+        }
+
+        private bool TokenSettingsChanged()
+        {
+            // Without attributes there is nothing to build from, so the present manager is kept.
+            if (tokenAttributes == null) return false;
+            // Compares value by value, and arrays by their contents.
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(managerSettings, ReadTokenSettings());
+        }
+
+        private object[] ReadTokenSettings()
+        {
+            return new object[]
+            {
+                tokenAttributes.LibraryPath,
+                tokenAttributes.TokenSerial,
+                tokenAttributes.TokenLabel,
+                tokenAttributes.Pin,
+                tokenAttributes.CkaLabel,
+                tokenAttributes.CkaId
+            };
         }
     }
 }
